Reading repeated fields can silently lose data. When a PbSlot, RequestActive or RequestData is read and the target list is null, the reader builds a new list and fills it, but the list never ends up on the object. That covers skill, item, gem, param and newAction. The decoded elements are discarded, and the field stays null. This happens whenever the target has no list yet, for example when merging into an instance whose list was cleared. Every record read for a repeated field should end up on the returned object, including records that arrive in separate runs.

The repeated-field cases in the readers all follow one shape. Take skill in the PbSlot reader. It copies obj.skill into a local, skillList. If that local is null, it points the local at a new List of PbKungfu. It then reads consecutive field-2 sub-items with a do/while and adds each element to skillList. The item, gem and newAction cases have the same shape, and so does the param case in the RequestActive reader. Nowhere does the new list get written back to the owning object. When obj.skill was null going in, the freshly built list is only reachable through the local, and the local goes out of scope at the break.

The defect only shows when the list member is null at the moment its field is read. If the pbmethod classes start their lists non-null in the constructor, a plain deserialize into a new object works today. That probably hides the problem in everyday use. Null is still a state this code expects, though. The writers guard every repeated member with a null check before iterating. The readers themselves test for null before creating a list. So a caller can hand Read an existing object whose skill, param or newAction is null and merge a stream into it. If any of these classes does not initialise its lists, even the fresh-object path loses data.

Here is a concrete case. Suppose a PbSlot whose skill is null is merged with the bytes 12 02 08 05. That is field 2, length-delimited, length 2, holding a PbKungfu whose field 1 is 5. Today the reader creates a local list, reads a PbKungfu with id 5, adds it to the local and breaks. The returned slot still has skill null, so the element is gone. With the list stored on the slot as it is created, the same bytes give a slot whose skill holds one PbKungfu with id 5.

The float case loses data in the same way, on both of its branches. The bytes 25 00 00 80 3F are tag 0x25, which is field 4 with the Fixed32 wire type, followed by the four little-endian bytes of 1.0f. They take the unpacked branch. It reads 1.0 into paramList and then tries for further field-4 headers. When param was null, that 1.0 is dropped. A packed block, tag 0x22 followed by a length and the floats, goes through StartSubItem and HasSubValue into the same orphaned local. After the change, both encodings leave param holding the decoded floats.

Interleaving makes the current behaviour worse than a single lost run. TryReadFieldHeader only consumes headers for the same field number, and the comment in the item case already says this. A stream laid out as field 2, field 3, field 2 re-enters case 2 through the outer switch. On re-entry obj.skill is read again. If the first run was never stored, obj.skill is still null, so the second run also gets a new throwaway list. Storing the list on the object the moment it is created makes the second run find it and append to it. That is the usual protobuf rule for repeated fields: all occurrences concatenate, whatever order they arrive in.

There are two ways to wire the list back. One is to assign the local to the member after the do/while or after the packed or unpacked branch. The other is to assign it at the point of creation. I prefer the second. The list is attached before any element is read, so the object is in its final shape even if a nested Read throws partway through. It is also a single expression on the existing null-check line: obj.skill = skillList = new List. The rest of each case needs no change, and neither branch of the param case needs its own store.

I also considered always assigning obj.skill = skillList after the loop, whether or not the list was new. That is harmless when the list came from the object. It does write the same reference back again, and it touches the member on every read even when nothing was created. Storing only on creation touches the member only when it was null, so objects that already carry a list are left as they are.

A bigger alternative was to pull the five near-identical loops into one generic helper taking a list and an element-reading delegate. That would shrink the cases, but it would force me to assume the members are declared exactly as List of T. The current code only shows that a new List of T can be assigned to a variable typed from obj.skill, so the member could just as well be an interface type. Chained assignment into the existing local compiles either way, because the local already has the member's declared type. The inline form also keeps the file's style, where every case is spelled out in full.

For compilation, this relies on skill, item, gem, param and newAction being assignable. The lowercase names and the existing obj.hero = hero and obj.action = action assignments in the same readers suggest they are probably public fields like the scalar members. If any of them turns out to be a get-only property, that case would need to fall back on the existing list, and that still has to be checked against the pbmethod classes.

Some edge cases follow from this. A packed param block of length zero now leaves param as an empty list instead of null. That matches what the reader saw, namely that the field was present, and nothing in the writer treats an empty list differently from a null one. If the object already has a list, nothing changes. The local refers to the object's own list, the null test fails, and elements are appended exactly as before. Lists are still never replaced, so merging into an object that already has elements still appends after them, as it does now.

The scalar and nested-message cases are already correct and stay as they are. Scalars assign straight to the member, and hero and action are written back through their if(... != null) assignments. The writers are also untouched, so the wire format does not move. Field numbers, wire types, the unpacked Fixed32 floats and the per-element sub-items all stay exactly as they are. Only the reading side changes, and only in what ends up on the object.

Some comments become false or incomplete and need fixing. The skill comment says a new list is created to collect the elements below; it should also say the list is stored on the slot right away. The item comment about interleaved elements re-entering the outer switch should say they now append to the list already on the slot. The param comment gets the same treatment. The PbSlot reader summary should state that elements land on the slot's own skill, item and gem lists, created when missing. The gem and newAction cases need a short line saying the same, so no nearby comment implies the list is only local.

For tests, I want a PbSlot built with skill, item and gem set to null and then merged with a stream carrying one record of each. The returned slot must hold exactly one element in each list, with the expected ids. A second test should interleave field 2, field 3, field 2 and expect two skills in stream order, plus one item. For RequestActive, one test should merge the unpacked bytes for 1.0f and another a packed block of two floats into an instance with param null. For RequestData, one test should do the same with two consecutive field-3 actions.

Callers that deserialize into new objects whose lists are already initialised see no difference. Callers that merge into objects with null lists, or whose classes leave lists null, now get the elements the stream carried instead of a silent null. That is the only behaviour a caller would notice.

@@ -328,7 +328,9 @@
 	}
 	/// <summary>
 	/// Reads a PbSlot. It merges the hero into any existing one, and collects repeated fields 2 to
-	/// 4 by reading each element as a fresh nested message between sub-item tokens.
+	/// 4 by reading each element as a fresh nested message between sub-item tokens. The elements
+	/// are appended to the slot's own skill, item and gem lists, which are created on the slot
+	/// when missing, so every run of records for a field ends up on the returned object.
 	/// </summary>
 	private static global::pbmethod.PbSlot Read(global::pbmethod.PbSlot obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -353,10 +355,11 @@
 					break;
 				case 2:
 					if(obj == null) { obj = new global::pbmethod.PbSlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					// If the slot has no skill list yet, a new list is created to collect the
-					// elements read below.
+					// If the slot has no skill list yet, a new list is created and stored on the
+					// slot straight away, so the elements read below stay on it and a later run of
+					// field-2 records appends to the same list.
 					var skillList = obj.skill;
-					if (skillList == null) skillList = new System.Collections.Generic.List<global::pbmethod.PbKungfu>();
+					if (skillList == null) obj.skill = skillList = new System.Collections.Generic.List<global::pbmethod.PbKungfu>();
 					// The field number is captured before the loop because TryReadFieldHeader
 					// inside the loop advances the reader's header state.
 					var skillField = reader.FieldNumber;
@@ -374,10 +377,10 @@
 				case 3:
 					if(obj == null) { obj = new global::pbmethod.PbSlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 					var itemList = obj.item;
-					if (itemList == null) itemList = new System.Collections.Generic.List<global::pbmethod.PbItem>();
+					if (itemList == null) obj.item = itemList = new System.Collections.Generic.List<global::pbmethod.PbItem>();
 					// Same pattern as the skill case. TryReadFieldHeader consumes only consecutive
 					// field-3 headers, so elements interleaved with other fields re-enter through
-					// the outer switch.
+					// the outer switch and are appended to the list already stored on the slot.
 					var itemField = reader.FieldNumber;
 					do {
 						var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -389,7 +392,9 @@
 				case 4:
 					if(obj == null) { obj = new global::pbmethod.PbSlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 					var gemList = obj.gem;
-					if (gemList == null) gemList = new System.Collections.Generic.List<global::pbmethod.PbGem>();
+					// A missing gem list is created on the slot itself, so the elements read below
+					// are kept on the returned object.
+					if (gemList == null) obj.gem = gemList = new System.Collections.Generic.List<global::pbmethod.PbGem>();
 					// Gem elements are read with the PbGem overload. Each iteration yields one
 					// element, so a run of four consecutive field-4 records gives four Add calls.
 					var gemField = reader.FieldNumber;
@@ -470,10 +475,11 @@
 					break;
 				case 4:
 					if(obj == null) { obj = new global::pbmethod.RequestActive(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					// If the message has no param list yet, a new list is created to collect the
-					// floats read below.
+					// If the message has no param list yet, a new list is created and stored on
+					// the message straight away, so the floats read below by either branch stay
+					// on it.
 					var paramList = obj.param;
-					if (paramList == null) paramList = new System.Collections.Generic.List<float>();
+					if (paramList == null) obj.param = paramList = new System.Collections.Generic.List<float>();
 					// The String wire type on field 4 marks the packed form: one length-delimited
 					// block holding back-to-back 4-byte floats. For example, three floats arrive
 					// as a header, the length 12 and then 12 bytes.
@@ -573,7 +579,9 @@
 				case 3:
 					if(obj == null) { obj = new global::pbmethod.RequestData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
 					var actionList = obj.newAction;
-					if (actionList == null) actionList = new System.Collections.Generic.List<global::pbmethod.Action>();
+					// A missing newAction list is created on the message itself, so the records
+					// read below, and any later run of field-3 records, are kept on it.
+					if (actionList == null) obj.newAction = actionList = new System.Collections.Generic.List<global::pbmethod.Action>();
 					// The field number is saved so TryReadFieldHeader can keep taking consecutive
 					// field-3 records. Each one is read into a new Action through the typed null.
 					var fieldNumber = reader.FieldNumber;
